When unpacking a compressed log fails partway, UnGZip and UnZip return false but leave the output file on disk, either empty or holding only part of the log. Nothing marks it as incomplete, so anyone who opens it later can take it for a real, shorter log. After a failed unpack, no leftover output should remain at the destination. If the attempt fails before the destination has been opened for writing, for example because the archive does not exist, any file already there must stay untouched. Return values stay as they are, and neither method may start throwing.

Both UnZip and UnGZip open the destination with FileMode.Create inside their try block, and that call creates the file or empties an existing one at once. Everything that can go wrong with the compressed data afterwards therefore happens when DstFile is already on disk. The catch block only returns false, so whatever has reached the file by then stays there. The comment in UnZip even admits it: DstFile may be left partly written.

The return value is correct, but the file contradicts it. A log is plain text read line by line, and one that stops early looks like one that simply has fewer requests in it. The main form tests the result, so it knows at that moment that the unpacking failed. The file, however, outlives that moment, and anything that later finds it by name has no sign that it is a fragment.

The gzip case is easy to follow with a small input. Take a source file containing only the text plain, and a destination a.log that holds a good log from an earlier run. Under the present lines the source opens, FileMode.Create empties a.log, and GZipInputStream should then reject the data, because the first byte is 0x70 and a gzip stream starts with 0x1F. The caller gets false and a.log sits there with a length of 0. Under the new lines the caller still gets false, but outputOpened is true by the time the exception arrives, so a.log is deleted. A source that breaks off after, say, 4000 decompressed bytes have been written goes the same way: today a 4000-byte fragment remains, afterwards nothing does.

The opposite case matters just as much. If UnZip is given none.zip, which does not exist, and a destination b.log that does, opening fileStreamIn throws before the destination is touched. An unconditional delete in the catch block would destroy a perfectly good b.log that this call never opened, which would be worse than the fault I am fixing. That is why each method keeps a local outputOpened, false at the start and set to true only directly after the output FileStream has been constructed. For none.zip it is still false in the catch block, and b.log survives as it does now.

The same flag covers a destination that cannot be opened at all, for instance because it is read-only or another process has it locked. The constructor throws, the flag stays false and the file is left alone. It also protects the source if somebody passes the same path twice: opening that path for writing normally fails while fileStreamIn holds it for reading, so the archive is not deleted by mistake.

The delete has to happen after the output stream is closed, since Windows would otherwise refuse it while our own handle is open. The catch block is the right spot for that. The streams are using declarations inside the try block, so their scope ends, and they are disposed, before the body of the catch runs. A write error that only surfaces when the stream is closed or flushed, such as a full disk, also ends up in that catch and gets the same cleanup.

I considered writing to a temporary file and moving it over DstFile on success, which would also keep an earlier file intact when unpacking fails. It changes more than this problem calls for: a destination that another program holds open for reading with write sharing can be overwritten in place by UnZip today but might not be replaceable by a move, and passing the same path twice could begin to replace the archive. Overwriting in place already gives up the old content the moment the file is opened, so deleting the remains loses nothing that is still there.

The deletion itself can fail, for example when another program has opened the half-written file to read it. Both methods promise false and no exception, and an exception thrown from a catch block would escape to the caller. So the deletion goes into a small private helper, DeleteUnfinished, which swallows its own failure. In that situation the fragment does remain, but the caller still gets false, which is no worse than now.

The success path keeps its behaviour: setting a local flag is the only new thing that runs there, and true is returned as before. The signatures do not change either. Two comments need attention, because the one about a partly written DstFile becomes false, and the summary at the top should state what a caller finds on disk after false.

Tests should pin both sides of the flag. For each method, a source that fails after the output has been opened should give false and File.Exists on the destination should be false; plain text does this for UnGZip, and for UnZip an archive with a damaged entry is needed, since the failure must come after the output is open. For a missing source with an existing destination, the result should be false and the destination's content should be unchanged.

@@ -3,7 +3,8 @@
  * turns the extension into a code (0 plain, 1 gzip, 2 zip) that tells a caller whether to use
  * UnGZip or UnZip. Both open the source for reading, create or overwrite the destination, and copy
  * the decompressed bytes through a BUFFER_SIZE buffer. Both return true on success and false on
- * any exception rather than throwing.
+ * any exception rather than throwing. After a failure an output file they had already opened is
+ * deleted again, while a destination they never got to open is left as it was.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System;
@@ -34,6 +35,10 @@
 
         public static bool UnZip(string SrcFile, string DstFile)
         {
+            // True once DstFile has been created or emptied by this call. Before that a failure must
+            // not touch it, since it may be a good file from earlier.
+            bool outputOpened = false;
+
             try
             {
                 using FileStream fileStreamIn = new FileStream(SrcFile, FileMode.Open, FileAccess.Read);
@@ -46,6 +51,7 @@
 
                 using FileStream fileStreamOut =
                     new FileStream(DstFile, FileMode.Create, FileAccess.Write);
+                outputOpened = true;
 
                 int size;
 
@@ -72,18 +78,24 @@
 
                 fileStreamIn.Dispose();
 
-                // Any exception reports false; the using declarations close the streams opened before
-                // the failure, and DstFile may be left partly written.
                 return true;
             }
             catch (Exception ex)
             {
+                // Any exception reports false. The using declarations have closed the streams opened
+                // before the failure by now, so the unfinished DstFile can be deleted.
+                if (outputOpened)
+                    DeleteUnfinished(DstFile);
+
                 return false;
             }
         }
 
         public static bool UnGZip(string SrcFile, string DstFile)
         {
+            // Same meaning as in UnZip: only a DstFile opened by this call may be deleted.
+            bool outputOpened = false;
+
             // FileShare.Read lets other readers open the source meanwhile, while FileShare.None
             // keeps anyone else from opening the output until it is closed.
             try
@@ -92,6 +104,7 @@
                 using FileStream fileStreamIn = new FileStream(SrcFile, FileMode.Open, FileAccess.Read, FileShare.Read, BUFFER_SIZE);
                 using FileStream fileStreamOut =
                     new FileStream(DstFile, FileMode.Create, FileAccess.Write, FileShare.None, BUFFER_SIZE);
+                outputOpened = true;
 
                 GZipInputStream zipInStream = new GZipInputStream(fileStreamIn);
                 // With IsStreamOwner false, closing the gzip stream leaves fileStreamIn open; the
@@ -131,7 +144,25 @@
             }
             catch (Exception ex)
             {
+                // The streams are closed here too, as in UnZip.
+                if (outputOpened)
+                    DeleteUnfinished(DstFile);
+
                 return false;
+            }
+        }
+
+        // Deletes what a failed UnZip or UnGZip has written, so that a fragment does not pass for a
+        // whole log. If the file cannot be deleted, for example because another program is reading
+        // it, it stays: the caller gets false either way and must not get an exception.
+        private static void DeleteUnfinished(string DstFile)
+        {
+            try
+            {
+                File.Delete(DstFile);
+            }
+            catch (Exception)
+            {
             }
         }
     }
